A label's text is typed by whoever builds the report, but evaluating it fails outright when the text does not line up with its definitions. A text with more placeholders than definitions, or with an ordinary brace such as "Margin {net}", throws a format exception, so no label comes back at all. Evaluation should return a readable label in these cases: fill what can be filled, leave a placeholder without a matching definition exactly as written, and treat other stray braces as plain text. Texts that evaluate today must give the same result, including alignment and doubled braces.

Evaluate collects one string per label definition and hands the label's Text straight to string.Format together with those strings. That makes Text a strict composite format string: every brace in it has to be part of a valid placeholder or be doubled, and every index has to point at an existing value. The comment on the method even records the consequence, that string.Format throws when there are more placeholders than definitions.

That strictness suits a format string a programmer writes in source, but Text is report content. Label instances are created from an XML node, so the text probably comes from a report definition that somebody edits elsewhere. A mismatch between the text and its definitions is then a data condition, and the answer to it should be a slightly imperfect label, not an exception. CellMetadataService returns the result of Evaluate directly, so a FormatException from here goes to whoever asked for that cell's labels, unless something around that call catches it, which would have to be checked.

There are two separate ways to hit it. With Text "{0} Sales {1}" and a single result "Jan", string.Format looks for a second argument, finds none and throws. With Text "Margin {net} {0}" and the result "Jan", it throws at the "n" after the first brace, even though the only real placeholder could be filled perfectly well. In both cases the value that was successfully evaluated is lost along with everything else.

The simplest repair would be to pad the value array with empty strings up to the highest index. That only helps the first case, and it quietly turns "{0} Sales {1}" into "Jan Sales " with nothing to show that a definition is missing. It would also swallow text such as "{2024}" that was never meant as a placeholder. Catching FormatException and returning the raw Text is no better, because "{0}" would then appear unfilled although its value is known.

I prefer to recognise the placeholders one at a time. A regular expression finds three things in the text: a doubled opening brace, a doubled closing brace, and a complete placeholder consisting of an index, an optional alignment and an optional format suffix. Whatever it does not match is copied through unchanged, which is exactly the treatment a stray brace needs. The order of the alternatives does not matter, since no two of them can match at the same position: scanning from left to right meets the doubled brace first and reads "{{0}}" as the literal "{0}", as string.Format does.

For a placeholder whose index has a value, I still call string.Format, but only on that one matched piece. This keeps the alignment rules where they already live, so "{0,5}" with "Jan" still gives two spaces followed by "Jan", and a null result still becomes empty text. It also means that braces inside an evaluated value are never looked at again, because the value is only ever an argument and the replacement does not rescan its own output.

For a placeholder whose index is beyond the values, the matched text is returned as it stands. "{0} Sales {1}" with only "Jan" becomes "Jan Sales {1}", which is readable and shows whoever maintains the report which placeholder lacks a definition. "Margin {net} {0}" with "Jan" becomes "Margin {net} Jan". Definitions that no placeholder refers to are ignored, just as string.Format ignores surplus arguments today.

The numbers need some care, since the aim is that no content of the text can make this throw. The index is read with int.TryParse, so an absurdly long run of digits counts as a placeholder without a value and stays as written instead of overflowing. The alignment is limited to six digits in the pattern, because string.Format rejects very large widths; a longer one simply does not match and remains plain text.

Doubled braces keep their present meaning everywhere, also in texts that fail today. "{{{0}}}" with "Jan" gives "{Jan}" before and after. A lopsided text such as "{a}}" throws now and will give "{a}", since its closing pair collapses to one brace. I accept that, because giving doubled braces a second meaning depending on the rest of the text would be much harder to explain. One corner is narrower than some runtimes allow: a format suffix that itself contains braces is not recognised as a placeholder. A suffix has no effect on a string value anyway, so I see no reason for a label to carry one.

A Text that is null still leads to an ArgumentNullException, now raised by the regular expression instead of string.Format. That is a label without any text at all, a different matter from a text that does not fit its definitions, so I leave it alone. The evaluation of the definitions does not change either: each one is still evaluated and its result added to the list before any placeholder is filled.

Several comments have to follow the behaviour. The header calls the whole text a composite format string, which no longer holds once stray braces are allowed, and the remark on Evaluate about throwing becomes false. The Text property also deserves a short description of the syntax it accepts, because the rules are now this class's own and can no longer be looked up under string.Format alone.

Tests should pin both sides. On the unchanged side: "{0} Sales {1}" with "Jan" and "Actual" gives "Jan Sales Actual", and the aligned and doubled-brace examples above keep their results. On the new side: a missing definition leaves its placeholder in the label, an unrelated brace pair survives next to a filled placeholder, a single unclosed brace at the end of the text is kept, and an evaluated value that itself contains "{0}" appears literally.

@@ -1,6 +1,7 @@
 /*
- * Models a report label as a composite format string whose placeholders are filled by evaluating
- * each of its label definitions against a list of elements. LabelDefinition is an Element that
+ * Models a report label as a text with composite format placeholders, which are filled by
+ * evaluating each of its label definitions against a list of elements. The text is report content,
+ * so placeholders and braces that cannot be filled are kept as written. LabelDefinition is an Element that
  * also carries a label type and an adapter id, both read from XML. Clone on either class builds
  * new Label and LabelDefinition objects rather than sharing the existing ones.
  */
@@ -8,12 +9,21 @@
 using ElneNia.Utils.Static;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace ElneNia.SoltaRo.Plugin.Adaptive.Services.AocReport.Model
 {
     public class Label
     {
+        /// <summary>
+        /// Matches a doubled brace or a complete placeholder: index, optional alignment, optional
+        /// format suffix. The doubled braces come first, so that "{{0}}" is read as the literal
+        /// "{0}". The alignment is limited to six digits because string.Format rejects huge widths.
+        /// </summary>
+        static readonly Regex PlaceholderPattern =
+            new Regex(@"\{\{|\}\}|\{(?<index>[0-9]+) *(, *-?[0-9]{1,6} *)?(:[^{}]*)?\}");
+
         /// <summary>
         /// A null node yields a null Label rather than an empty one, so callers must handle null.
         /// </summary>
@@ -28,6 +38,10 @@
         }
 
 
+        /// <summary>
+        /// The label text. Placeholders are written as in string.Format, for example {0} or {1,10},
+        /// and a doubled brace stands for a single one. Any other brace is plain text.
+        /// </summary>
         public string Text { get; set; }
         internal List<LabelDefinition> LabelDefinitions { get; set; }
 
@@ -45,8 +59,9 @@
         /// <summary>
         /// Definitions are evaluated in list order, and the results fill Text's placeholders by
         /// position. For example, Text "{0} Sales {1}" with results "Jan" and "Actual" gives "Jan
-        /// Sales Actual". If Text has more placeholders than there are definitions, string.Format
-        /// throws.
+        /// Sales Actual". A placeholder without a matching definition stays in the label as
+        /// written, so the same Text with the single result "Jan" gives "Jan Sales {1}". Results
+        /// that no placeholder refers to are ignored.
         /// </summary>
         internal string Evaluate(LabelEvaluationService labelEvaluationService, List<Element> elements)
         {
@@ -56,7 +71,7 @@
                 defValues.Add(labelEvaluationService.Evaluate(labelDef, elements));
             }
 
-            return string.Format(Text, defValues.ToArray());
+            return FillPlaceholders(Text, defValues.ToArray());
         }
 
         public Label Clone()
@@ -66,6 +81,40 @@
                 Text = this.Text,
                 LabelDefinitions = this.LabelDefinitions?.Select(x => x.Clone()).ToList(),
             };
+        }
+
+        /// <summary>
+        /// Fills the placeholders of the text one by one. Everything that is neither a placeholder
+        /// nor a doubled brace is copied unchanged.
+        /// </summary>
+        static string FillPlaceholders(string text, string[] values)
+        {
+            return PlaceholderPattern.Replace(text, match => FillPlaceholder(match, values));
+        }
+
+        /// <summary>
+        /// Returns the replacement for a single match of PlaceholderPattern.
+        /// </summary>
+        static string FillPlaceholder(Match match, string[] values)
+        {
+            if (match.Value == "{{")
+            {
+                return "{";
+            }
+
+            if (match.Value == "}}")
+            {
+                return "}";
+            }
+
+            // An index too large for an int cannot have a value either.
+            if (!int.TryParse(match.Groups["index"].Value, out int index) || index >= values.Length)
+            {
+                return match.Value;
+            }
+
+            // string.Format applies the alignment, if the placeholder has one.
+            return string.Format(match.Value, values);
         }
 
         public override string ToString()
